The generated view beside a Twig template does not hold its width. Dragging the splitter works, but hiding and showing the view goes back to an even split, and resizing the window leaves the old pixel width. An editor zoom other than 100% skews the even split, the view can be dragged down to nothing, and hiding it before the first layout still opens its column. The chosen proportion should survive hiding, window resizing and zooming, both sides should stay usable, and double-clicking the splitter should restore the even split.

The width of the generated view is decided in two spots today, and neither knows anything about the user. The Enable setter computes the mean of the viewport width and the grid width and writes it as pixels into the third column. FixWidth does the same sum once, on the first ViewportWidthChanged, and then unsubscribes. RightDragCompleted, the one handler that hears about the splitter, holds only an empty NaN test, so a drag leaves no trace except the column's current width.

The loss follows directly. Take a viewport of 695 and a grid of 305, after the user drags the column to 300 pixels. Hiding writes 0, which leaves a viewport of 995 and a grid of 5. Showing it again computes (995 + 5) / 2 and gives 500. The user's 300 is gone, and it has to be dragged back after every toggle.

What I want to keep is a proportion, not a pixel count. The sum of the two widths is the space both views share, and it does not depend on where the splitter stands, so dividing the column width by that sum gives a stable number. In the example it is 0.3, and showing the view again gives 300. Remembering pixels would be a smaller step, but it would not answer the window resize: at a total of 1400 the present column stays at 300, while a share of 0.3 gives 420.

Following the window means FixWidth has to stay subscribed. That raises the question of feedback, because writing the column width changes the viewport width and brings the handler back. With a constant total the second pass computes the same width, so it settles. I also skip a write when the difference is under one pixel, so rounding in layout cannot keep the two chasing each other.

The constant total only holds if both terms are in the same unit, and today they are not. ViewportWidth is in text rendering coordinates, which shrink as the zoom grows, while the grid's ActualWidth is not affected by the editor's zoom. With 1000 pixels available, the view hidden and the zoom at 200%, the viewport reports 497.5, so the present setter gives (497.5 + 5) / 2, about 251, instead of 500. Scaling the viewport by ZoomLevel gives 995 + 5 and therefore 500.

That scaling matters more once the handler runs repeatedly. At a zoom far below 100% the unscaled sum changes with every column width, and repeated passes could drift rather than settle. ZoomLevel lives on IWpfTextView while the field is an ITextView, so I cast and treat a view that is not a WPF one as unzoomed. In practice it is probably always a WPF view.

The same handler must not fight the user. During a drag the splitter rewrites the column, the viewport changes, and reapplying the old share would snap the column back. I could keep a flag between drag start and drag end, but a GridSplitter also moves with the arrow keys, and that never raises DragCompleted. So I remember the last width the margin itself wrote. If the column holds anything else, the splitter moved it, and the share is taken from it before the width is applied.

DragCompleted still records as well, since the last step of a drag may not yet have reached a viewport change. The Enable setter does so too before hiding, for the same reason. Recording is harmless when nothing moved, because the column then matches the width last written. A drag cancelled with Escape needs no special case either: the splitter restores the old length and that length is what gets recorded.

Next come the limits. The class already declares a minimum of 150, yet neither sizing formula applies it, and the column is created with no minimum. Dragging it to zero makes Enable report false while the margin is still visible, because the getter only looks at the column width. Setting MinWidth and MaxWidth on the column lets the splitter enforce the bounds itself during the drag, which is better than correcting it afterwards. At a total of 1000 the range is 150 to 845, leaving the template 150 pixels plus the splitter.

Small windows need care, because 150 on each side may not fit. I let the lower bound fall to half the total and never let the upper bound drop below half. At a total of 200 both are 100, so the default split is always exactly half, as it is today at normal zoom. Clamping leaves the stored share alone: with 0.3 at a total of 400 the column is 150 rather than 120, and back at 1000 it is 300 again.

Hiding also has to undo the minimum, otherwise a column of width 0 would still occupy 150 pixels. Separately, FixWidth today ignores the hidden state. If Enable is set to false before the first width change, the handler then opens the column, so Enable reads true while Visibility is Hidden. A flag set by the Enable setter stops that. It starts as false, so a margin nobody has touched still opens on the first width change.

A remembered width needs a way back, since toggling no longer resets it. Double-clicking the splitter is the usual gesture, and the empty SetDefaultWidth is the natural home for it. The double click arrives while the splitter also starts a drag, but with no mouse movement the release finds the column at the width just written and records nothing, so the reset stands.

I leave the rest alone. The setter still regenerates the buffer after sizing, the getter keeps its meaning, and the public members are the same. Other components look the margin up through the buffer's property bag as ITwigSplitViewMargin, and that registration is not involved. The proportion belongs to one margin, so another template starts at an even split; sharing or saving it is a different decision. Dispose already detaches FixWidth, but its remark about the handler removing itself stops being true and has to be reworded.

A test should pin down the arithmetic through a real margin: 300 of 1000 survives hide and show, becomes 420 at 1400, is held at 150 at 400, and returns to 300. It should also cover the even split at 200% zoom, hiding before the first width change, and a double click after a drag. The order in which the editor updates ZoomLevel and raises ViewportWidthChanged still has to be checked by hand; if the event came first, one pass would use a stale factor.

@@ -6,6 +6,10 @@
  * on the ShowSplitView option, the text is PHP from TwigCompiler, output of TwigDesignerVisitor,
  * or empty, and Mapping exposes the span mapping from the last pass. The view sits in the third
  * column of a grid whose middle column is a splitter, and Dispose detaches the handlers.
+ *
+ * The width of the generated view is kept as a share of the space that both views have together.
+ * Moving the splitter changes the share, and hiding the view, resizing the window or zooming the
+ * Twig editor keeps it. Double-clicking the splitter goes back to an even split.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +72,24 @@
             {
                 // The margin counts as shown exactly when the generated view's column has a
                 // non-zero width.
-                return _grid.ColumnDefinitions[2].Width.Value != 0;
+                return GeneratedColumn.Width.Value != 0;
             }
             set
             {
-                // The shown width is the mean of the main viewport and the grid width. For
-                // example, a viewport of 800 and a grid of 200 give 500 pixels.
-                var newWidth = value ? (_textView.ViewportWidth + _grid.ActualWidth) / 2 : 0;
-                _grid.ColumnDefinitions[2].Width = new GridLength(newWidth, GridUnitType.Pixel);
+                // A splitter move that no viewport change has reported yet is recorded first, so
+                // that hiding the view does not lose it.
+                RememberWidth();
+
+                _hidden = !value;
+                if (value)
+                {
+                    ApplyWidth();
+                }
+                else
+                {
+                    CollapseWidth();
+                }
+
                 Visibility = value ? Visibility.Visible : Visibility.Hidden;
                 // Regenerates the generated buffer right away rather than waiting for the next AST
                 // change.
@@ -94,7 +108,50 @@
         Grid _grid;
         TwigAdvancedOptions _options;
 
+        /// <summary>
+        /// Width in pixels that the splitter leaves to each of the two views, as long as the
+        /// window has room for both.
+        /// </summary>
         const double _minWidth = 150;
+
+        /// <summary>
+        /// Width in pixels of the splitter between the two views.
+        /// </summary>
+        const double _splitterWidth = 5;
+
+        /// <summary>
+        /// Share of the generated view until the user moves the splitter: an even split.
+        /// </summary>
+        const double _defaultShare = 0.5;
+
+        /// <summary>
+        /// Differences below this many pixels are not written to the column. Writing the column
+        /// changes the viewport width, which asks for the width again, so rounding in the layout
+        /// must not count as a change.
+        /// </summary>
+        const double _widthTolerance = 1;
+
+        /// <summary>
+        /// Part of the total width that the generated view takes, between 0 and 1.
+        /// </summary>
+        double _share = _defaultShare;
+
+        /// <summary>
+        /// Column width that is already reflected in _share. A column with any other width has
+        /// been moved by the splitter.
+        /// </summary>
+        double _appliedWidth;
+
+        /// <summary>
+        /// Set while Enable has been switched off. It starts as false, so the first viewport width
+        /// change shows the generated view.
+        /// </summary>
+        bool _hidden;
+
+        /// <summary>
+        /// Grid column that holds the generated view.
+        /// </summary>
+        ColumnDefinition GeneratedColumn { get { return _grid.ColumnDefinitions[2]; } }
 
 
         /// <summary>
@@ -340,8 +397,106 @@
 
         #endregion
 
+        /// <summary>
+        /// Forgets the splitter position chosen by the user and goes back to an even split.
+        /// </summary>
         void SetDefaultWidth()
         {
+            _share = _defaultShare;
+            ApplyWidth();
+        }
+
+        /// <summary>
+        /// Width in pixels that the Twig editor and this margin have together. It does not depend
+        /// on the position of the splitter.
+        /// </summary>
+        double GetTotalWidth()
+        {
+            // The viewport is measured in text coordinates, which shrink as the zoom grows. For
+            // example, 800 pixels at a zoom of 200 percent are reported as 400. The grid is
+            // measured in plain pixels, so the viewport is scaled back before adding the two.
+            var zoom = 100.0;
+            var wpfView = _textView as IWpfTextView;
+            if (wpfView != null)
+            {
+                zoom = wpfView.ZoomLevel;
+            }
+
+            return _textView.ViewportWidth * zoom / 100 + _grid.ActualWidth;
+        }
+
+        /// <summary>
+        /// Computes the narrowest and the widest generated view allowed for a total width.
+        /// </summary>
+        static void GetWidthLimits(double total, out double min, out double max)
+        {
+            // A total of 1000 gives 150 to 845. When the window is too narrow for two views of the
+            // minimum width, both limits move to the middle: a total of 200 gives 100 and 100. The
+            // even split is therefore always within the limits.
+            var half = total / 2;
+            min = Math.Min(_minWidth, half);
+            max = Math.Max(half, total - _splitterWidth - _minWidth);
+        }
+
+        /// <summary>
+        /// Sizes the generated view to its share of the current total width.
+        /// </summary>
+        void ApplyWidth()
+        {
+            var total = GetTotalWidth();
+            if (total <= 0)
+            {
+                // Nothing has been laid out yet. The first viewport width change sizes the column.
+                return;
+            }
+
+            double min, max;
+            GetWidthLimits(total, out min, out max);
+
+            // The splitter respects the limits of the column, so it cannot be dragged past them.
+            var column = GeneratedColumn;
+            column.MinWidth = min;
+            column.MaxWidth = max;
+
+            // Only the width is clipped, not the share, so the chosen proportion comes back when a
+            // narrow window is widened again.
+            var width = Math.Max(min, Math.Min(max, total * _share));
+            if (Math.Abs(width - column.Width.Value) >= _widthTolerance)
+            {
+                column.Width = new GridLength(width, GridUnitType.Pixel);
+                _appliedWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// Takes the column of the generated view away and keeps its share for later.
+        /// </summary>
+        void CollapseWidth()
+        {
+            // A minimum width would hold the column open even at zero width.
+            GeneratedColumn.MinWidth = 0;
+            GeneratedColumn.Width = new GridLength(0, GridUnitType.Pixel);
+            _appliedWidth = 0;
+        }
+
+        /// <summary>
+        /// Takes over the share from the column if the splitter has moved it.
+        /// </summary>
+        void RememberWidth()
+        {
+            var width = GeneratedColumn.Width.Value;
+            if (_hidden || width <= 0 || width == _appliedWidth)
+            {
+                // Hidden, not sized yet, or still at the width that this class has set.
+                return;
+            }
+
+            var total = GetTotalWidth();
+            if (total > 0)
+            {
+                _share = width / total;
+                _appliedWidth = width;
+            }
         }
 
         void CreateRightMarginControls()
@@ -351,7 +506,7 @@
             // Column 0 has zero star weight and column 1 holds the 5-pixel splitter. Column 2
             // holds the generated view and starts at zero width until Enable or FixWidth sizes it.
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Star) });
-            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Pixel) });
+            _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_splitterWidth, GridUnitType.Pixel) });
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Pixel) });
 
             _grid.RowDefinitions.Add(new RowDefinition());
@@ -363,34 +518,50 @@
             Grid.SetRow(ViewHost.HostControl, 0);
 
             var spliter = new GridSplitter();
-            spliter.Width = 5;
+            spliter.Width = _splitterWidth;
             spliter.ResizeDirection = GridResizeDirection.Columns;
             spliter.VerticalAlignment = VerticalAlignment.Stretch;
             spliter.HorizontalAlignment = HorizontalAlignment.Stretch;
 
             spliter.DragCompleted += RightDragCompleted;
+            spliter.MouseDoubleClick += SpliterDoubleClick;
 
             _grid.Children.Add(spliter);
             Grid.SetColumn(spliter, 1);
             Grid.SetRow(spliter, 0);
             // Sizing is deferred to the first viewport width change, when ViewportWidth is known.
+            // Later changes keep the share of the generated view when the window is resized.
             _textView.ViewportWidthChanged += FixWidth;
 
         }
 
         void FixWidth(object sender, EventArgs e)
         {
-            // Uses the same half-width formula as Enable. The handler then removes itself, so only
-            // the first width change sets the column.
-            _grid.ColumnDefinitions[2].Width = new GridLength((_textView.ViewportWidth + _grid.ActualWidth) / 2, GridUnitType.Pixel);
-
-            _textView.ViewportWidthChanged -= FixWidth;
+            // A view that was switched off stays off, even if that happened before the first
+            // layout.
+            if (_hidden)
+            {
+                return;
+            }
+
+            // The viewport also changes while the splitter moves, by mouse or by keyboard. The new
+            // position is recorded first, so that applying the share does not pull it back.
+            RememberWidth();
+            ApplyWidth();
         }
 
         void RightDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            if (double.IsNaN(ViewHost.HostControl.ActualWidth))
-            {
+            // The last step of a drag may not have reached the viewport yet. A cancelled drag has
+            // already put the old width back, so it needs no special treatment.
+            RememberWidth();
+        }
+
+        void SpliterDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            {
+                SetDefaultWidth();
             }
         }
 
@@ -405,8 +576,8 @@
 
         public void Dispose()
         {
-            // Fetches the provider again for the same buffer to detach. Removing FixWidth again
-            // does nothing if it already removed itself.
+            // Fetches the provider again for the same buffer to detach. FixWidth listens for as
+            // long as the margin lives, so it is detached here and nowhere else.
             TwigAstProvider.GetProvider(_twigBuffer).AstChanged -= Ast_AstChanged;
             _textView.LayoutChanged -= _textView_LayoutChanged;
             _view.LayoutChanged -= _view_LayoutChanged;
